Changes made in the settings panel cannot be undone. Every toggle writes its choice to the stored settings as soon as it is switched on, and a quality choice takes effect at once. Closing the panel is the only way out, and it also saves the volume slider. A player who tries a heavier quality level or another control scheme and regrets it has to remember and re-pick every old value by hand.

The settings panel should offer a cancel action. It should close the panel and put back the controls, gearbox, quality and volume that were stored when the panel was opened, with the toggles and the quality level to match.

Today the menu learns its settings only once, in Start. That method sets the slider from the stored Volume (0.5 when none is saved) and reads Controls, Gearbox and Quality. It turns on the matching toggles and calls QualitySettings.SetQualityLevel. Its last branch turns on Good_Toogle and applies level 3. At the end it checks the static LevelPanelOn flag to decide whether the level panel opens first. After that, the panel only reacts to toggles. The file header says the toggle callbacks write the values back, so a choice is persisted the moment a toggle goes on. Volume is the odd one out. Update copies the slider into MusicMain every frame, and the value is written to PlayerPrefs only in CloseSettingPanel.

So there is no point where the old settings still exist once the player starts clicking. By the time they want to back out, the stored strings already hold the new values and the quality level is already applied. A cancel button therefore cannot just hide the panel. It needs to know what was stored when the panel opened, and that is only known inside Settings(), the method that opens the panel.

My plan has two parts. Settings() takes a snapshot of the stored Controls, Gearbox and Quality before the panel is shown. A new public cancel method writes that snapshot back and then rebuilds the toggles, the quality level and the slider from the stored values. For the rebuild I do not want a second copy of the name-to-toggle and name-to-level rules. Those already live in Start, and the quality pairs are already written out twice, once in Start and once in the callbacks. A third copy would be the first thing to drift. So I split Start. The reading part becomes LoadSettings, and Start calls LoadSettings and then does the LevelPanelOn check. The flag check has to stay out of LoadSettings, or cancelling the settings would suddenly jump to the level panel whenever the flag is true. Some callers set the flag to true before coming back to the menu, so that would really happen.

I also considered keeping a copy of the toggle states instead of the stored strings and putting isOn back on each toggle. That relies on every toggle field being wired, and it skips the quality level. It also ignores whatever the callbacks chose to store. Restoring the stored strings and rereading them keeps one source of truth, the PlayerPrefs keys that the game scenes probably read too.

Volume needs no snapshot. Nothing writes the Volume key while the panel is open, because only CloseSettingPanel does. At open time the key and the slider agree, since Start loaded the slider from the key and any earlier close wrote the slider back to the key. When LoadSettings runs during cancel it sets Music.value from the untouched key, and Update passes that on to MusicMain on the next frame. Nothing is saved, which is what cancelling should mean.

Missing keys need care. PlayerPrefs.GetString returns an empty string for a missing key. If I wrote that empty string back, the key would exist with an empty value instead of not existing. For this file the two read the same. Any other code that reads Gearbox or Quality with its own default, though, would see a different value. So the snapshot records HasKey for each of the three keys, and cancel deletes the keys that were absent rather than writing empty strings. I keep the three key names in one static array so the remember and restore loops cannot disagree about which keys they cover. The arrays of remembered values and HasKey flags are null when nothing is remembered.

Rereading can write keys again through the callbacks. When LoadSettings turns a toggle on, its callback probably stores that toggle's value. If Quality was missing before opening, cancel deletes it. LoadSettings then reaches the branch that turns on Good_Toogle and applies level 3, and if that toggle was off the Good callback probably stores "Good". The key ends up as "Good" rather than missing. Start already behaves the same way on a first run, and the two mean the same setting, so I accept it.

Order matters inside the cancel method. The toggles are probably grouped so that only one per setting can be on. A Unity toggle group only switches the other members off while it is active. So the restore and LoadSettings run while the setting panel is still visible, and the panels are swapped afterwards. Done the other way round, a cancelled switch from Tilt to Arrows could leave both toggles lit. This still has to be checked against the scene's toggle groups.

Two examples. Suppose no Quality key exists, Volume is stored as 0.5, and Controls is "Arrows". The player opens the panel, picks Fantastic and drags the slider to 0.9. Today Quality becomes "Fantastic" at level 5 as soon as the toggle goes on. The only way out is CloseSettingPanel, which also saves 0.9. With the change, cancel deletes the Quality key, LoadSettings turns on Good_Toogle with level 3, the slider returns to 0.5 and the Volume key stays 0.5. Second example: the stored Gearbox is "Manual" and the player picks Automatic. Today "Automatic" stays. After cancel, "Manual" is written back and LoadSettings turns manual_Toggle on again.

CloseSettingPanel keeps its current behaviour of hiding the panel and saving the volume. It also forgets the snapshot, so a later cancel cannot roll back to values the player already accepted. A cancel with nothing remembered only swaps the panels. That covers a scene that shows the panel without going through Settings(), so the method never touches the null arrays.

Comments need fixing too. The file header now says when changes are kept and when they are dropped. Update's comment says volume is only saved in CloseSettingPanel, which stays true, but it now also mentions that cancelling sets the slider back. LoadSettings gets its own summary saying who calls it. The quality comment inside it still describes the branches correctly.

Nothing existing is renamed. The public fields, the static LevelPanelOn flag and every public callback keep their names and signatures. Code that builds the menu by assigning fields, and code that sets LevelPanelOn before loading the menu, compiles and behaves as before. Start still does the same work in the same order: volume, the controls default, gearbox, controls, quality, then the panel choice. The new public method appears as an option for a button's click event, and a scene only gets the feature once a button is bound to it.

A test should open the settings, switch quality from the stored value to another one and cancel. It should then check that QualitySettings.GetQualityLevel is back to the level for the stored name, and that a key missing before opening is still read as its default. It should move the slider, cancel, and check that the Volume key is unchanged and Music.value equals it. It should also check that cancelling after a close, or without an open, leaves the stored values alone and just shows the main panel.

@@ -2,7 +2,9 @@
  * Runs the main menu. It switches between the main, level, settings and loading panels and keeps
  * player settings in the PlayerPrefs keys Volume, Controls, Gearbox, Quality and Level. Start
  * reads the stored values, turns on the matching toggles and applies the quality level. The toggle
- * callbacks below write the values back. StartLevelNo stores the chosen level number and shows the
+ * callbacks below write the values back as soon as a toggle is turned on. CloseSettingPanel keeps
+ * those changes and CancelSettingPanel puts back the values stored when the panel was opened.
+ * StartLevelNo stores the chosen level number and shows the
  * loading panel. The static LevelPanelOn flag lets the menu open straight on the level panel when
  * it loads.
  */
@@ -28,7 +30,30 @@
     /// </summary>
     public static bool LevelPanelOn = false;
 
+    // The stored settings that CancelSettingPanel puts back. The values are taken when the setting
+    // panel opens; the HasKey flags tell a missing key apart from an empty one. Both arrays are
+    // null when nothing is remembered.
+    private static readonly string[] SettingKeys = { "Controls", "Gearbox", "Quality" };
+    private string[] rememberedValues;
+    private bool[] rememberedHasKey;
+
     void Start()
+    {
+        LoadSettings();
+
+        if (LevelPanelOn)
+        {
+            LevelPanel.SetActive(true);
+            MainMenuPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored settings, sets the slider, turns on the matching toggles and applies the
+    /// quality level. Start calls it when the menu loads, and CancelSettingPanel calls it again
+    /// after putting the remembered values back.
+    /// </summary>
+    void LoadSettings()
     {
         Music.maxValue = 1;
         // The slider runs from 0 to 1 and starts at 0.5 when no volume has been saved.
@@ -106,13 +131,6 @@
             Good_Toogle.isOn = true;
             QualitySettings.SetQualityLevel(3, true);
         }
-
-        if (LevelPanelOn)
-        {
-            LevelPanel.SetActive(true);
-            MainMenuPanel.SetActive(false);
-        }
-
     }
 
     public void Back()
@@ -124,7 +142,8 @@
     void Update()
     {
         // The slider is copied into the audio source every frame, so volume changes are heard at
-        // once. They are only saved in CloseSettingPanel.
+        // once. They are only saved in CloseSettingPanel; CancelSettingPanel sets the slider back
+        // to the saved value instead.
         MusicMain.volume = Music.value;
     }
 
@@ -138,6 +157,8 @@
 
     public void Settings()
     {
+        // Remember the stored settings so CancelSettingPanel can put them back.
+        RememberSettings();
 
         SettingPanel.gameObject.SetActive(true);
         MainMenuPanel.gameObject.SetActive(false);
@@ -153,7 +174,54 @@
 
         // Saves MusicMain.volume, which Update keeps equal to the slider value.
         PlayerPrefs.SetFloat("Volume", MusicMain.volume);
-
+        // The changes are kept, so the remembered values are no longer needed.
+        rememberedValues = null;
+        rememberedHasKey = null;
+
+    }
+
+    /// <summary>
+    /// Closes the setting panel like CloseSettingPanel but drops the changes made since the panel
+    /// was opened: the stored Controls, Gearbox and Quality values are put back, the toggles, the
+    /// quality level and the slider are set from them again, and the volume is not saved.
+    /// </summary>
+    public void CancelSettingPanel()
+    {
+        if (rememberedValues != null)
+        {
+            for (int i = 0; i < SettingKeys.Length; i++)
+            {
+                if (rememberedHasKey[i])
+                {
+                    PlayerPrefs.SetString(SettingKeys[i], rememberedValues[i]);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(SettingKeys[i]);
+                }
+            }
+            rememberedValues = null;
+            rememberedHasKey = null;
+
+            // Volume is never written while the panel is open, so this reads the old value back
+            // into the slider. It runs before the panel is hidden so toggle groups still switch
+            // the other toggles off.
+            LoadSettings();
+        }
+
+        SettingPanel.gameObject.SetActive(false);
+        MainMenuPanel.gameObject.SetActive(true);
+    }
+
+    private void RememberSettings()
+    {
+        rememberedValues = new string[SettingKeys.Length];
+        rememberedHasKey = new bool[SettingKeys.Length];
+        for (int i = 0; i < SettingKeys.Length; i++)
+        {
+            rememberedHasKey[i] = PlayerPrefs.HasKey(SettingKeys[i]);
+            rememberedValues[i] = PlayerPrefs.GetString(SettingKeys[i]);
+        }
     }
 
     /// <summary>
